The comparison functions in the validator only compare numbers exactly. A rule that checks a calculated amount can fail over a rounding remainder, and a rule author has no way to say that a small difference is acceptable. Let equal, notequal, equalOrGreater, equalOrLess, greater and less accept an optional third operand giving the tolerance for numbers. Text must still compare exactly, and every comparison written with two operands must keep its present result.

Once both operands of equal read as numbers, the answer is da == db, with no room for a difference. The four ordering functions take doubles and apply the bare operator. That is harsh on calculated values: in double arithmetic 0.1 plus 0.2 is 0.30000000000000004, so greater on that sum and 0.3 returns true today and equalOrLess returns false. A rule saying that a total must not exceed 0.3 then rejects a document that is right on paper.

The class comment already describes an optional third operand as a second overload, so I follow that convention and give each comparison a three-operand overload ending in a tolerance. A fixed built-in epsilon would be less work for rule authors, but it would silently change the results of existing rules, and no single value suits both currency amounts and measurements. The class comment needs a clarification as well, because the third operand of a comparison is a margin and not one more value to work on.

For equal I move the body into the three-operand form and let the two-operand form call it with 0. That keeps one place where operands are turned into text and parsed, and each is converted only once per call. With a zero tolerance the result does not change: the absolute difference of two finite doubles is zero only when they are equal, and NaN fails both tests. I keep da == db in front of the distance test because two equal infinities subtract to NaN and would otherwise stop being equal. Given "10.01" and "10", equal returns false today and still does with two operands; with a tolerance of 0.02 it returns true. "abc" and "ABC" stay unequal whatever the tolerance, since they go to the ordinal comparison.

The ordering functions have to agree with equal, otherwise a pair could be equal within the margin and greater at the same time. So equalOrGreater and equalOrLess also accept a shortfall or excess up to the tolerance, while greater and less require the gap to be more than the tolerance. With 0.001 as the third operand, greater on 0.30000000000000004 and 0.3 becomes false and equalOrLess becomes true. I write the strict pair as the plain comparison and a negated distance test, so that a NaN operand still gives false, and a tolerance that is negative or NaN behaves like zero throughout.

The margin is itself subject to double rounding. 1.1 minus 1 comes out slightly above 0.1, so equal on those with a tolerance of 0.1 is false. I accept that; correcting it would need a second hidden margin, and an author can choose a tolerance a little above the difference meant.

Tests should pin the two-operand results, both sides of the margin, text operands, equal infinities, and NaN or negative tolerances. What remains to be checked is the signature declarations in ValidationFunctionHelper: they probably state how many operands each function takes, and rules can only pass a tolerance if those declarations allow a third one.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The validator's extension functions that ValidationFunctionHelper declares; the prefix
     /// configuration (Configuration/AssemblyConfig.XML) binds them to the "sap" prefix. Member names
-    /// are the signatures' FunctionName; the optional third operand is a second overload.
+    /// are the signatures' FunctionName; the optional third operand is a second overload. For the
+    /// arithmetic functions it is one more value, for the comparisons it is the tolerance within
+    /// which two numbers count as equal.
     /// </summary>
     public class ValidationFunctions
     {
@@ -25,7 +27,13 @@
         /// <summary>
         /// Two values that both read as numbers compare as numbers, others by their exact text.
         /// </summary>
-        public bool equal(object a, object b)
+        public bool equal(object a, object b) { return equal(a, b, 0); }
+
+        /// <summary>
+        /// As above, but two numbers are also equal when they lie no further apart than the tolerance.
+        /// A tolerance that is negative or not a number counts as zero; texts ignore it.
+        /// </summary>
+        public bool equal(object a, object b, double tolerance)
         {
             string sa = (string)new ChangeTypeConvertor<string>().Convert(a);
             string sb = (string)new ChangeTypeConvertor<string>().Convert(b);
@@ -33,16 +41,26 @@
             if (double.TryParse(sa, NumberStyles.Float, CultureInfo.InvariantCulture, out da)
                 && double.TryParse(sb, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
             {
-                return da == db;
+                // The first test is not redundant: equal infinities have no usable difference.
+                return da == db || Math.Abs(da - db) <= tolerance;
             }
             return string.Equals(sa, sb, StringComparison.Ordinal);
         }
 
         public bool notequal(object a, object b) { return !equal(a, b); }
+        public bool notequal(object a, object b, double tolerance) { return !equal(a, b, tolerance); }
+
+        // With a tolerance the ordering agrees with equal: numbers within it are neither greater nor
+        // less, and they satisfy both equalOrGreater and equalOrLess.
         public bool equalOrGreater(double a, double b) { return a >= b; }
+        public bool equalOrGreater(double a, double b, double tolerance) { return a >= b || b - a <= tolerance; }
         public bool equalOrLess(double a, double b) { return a <= b; }
+        public bool equalOrLess(double a, double b, double tolerance) { return a <= b || a - b <= tolerance; }
         public bool greater(double a, double b) { return a > b; }
+        public bool greater(double a, double b, double tolerance) { return a > b && !(a - b <= tolerance); }
         public bool less(double a, double b) { return a < b; }
+        public bool less(double a, double b, double tolerance) { return a < b && !(b - a <= tolerance); }
+
         public bool logicalAnd(bool a, bool b) { return a && b; }
         public bool logicalOr(bool a, params bool[] others) { return a || others.Any(x => x); }
         public bool not(bool a) { return !a; }
